When sign-in, the server list or entering the game server fails, the login sequence only writes an error to the log and stops there. A login screen has no way to learn that it stopped or at which stage, and the player can only start the whole sign-in over. We want the rest of the program to be able to tell how far login has got, to be told when it fails, and to ask for another try that picks up at the stage that failed instead of at the beginning. Login that succeeds should behave as it does now.

Login here is a chain of three requests, each sent from the reply to the one before. The sign-in is asked for at the end of the start method, `OnSignin` asks for the server directory, `OnServerList` selects a server and asks to enter it, and `OnEnterGameServer` reports the outcome. Each reply handler has a failure branch, and in all three of them the only effect is a `Debuger.LogError` line. After that nothing further is asked, and nothing in the object records that the chain has stopped.

That is the real gap. A caller outside cannot distinguish a login still waiting for a reply from one that has been refused, because neither the step nor the failure is kept anywhere. The one way forward is to call the start method again, and that repeats the sign-in and also the `addACallBackMsg` registrations just above the request. Whether registering twice is harmless depends on the linker, so I would rather not make it the normal recovery path.

I keep three small pieces of state: the step last asked for, whether it failed, and the account name passed in at the start. The step is a public nested enum, `LoginStep`, running from `None` through the three requests to `Entered`. Two read-only properties expose the step and the failure flag, and a public delegate, `LoginFailedAt`, is called with the step that failed. A screen that polls and a screen that waits to be told are both served, and a caller who sets no delegate notices nothing.

All three requests now go through one private method, `AskLoginStep`, which records the step, clears the failure flag and only then sends. The order matters: should a reply ever arrive from inside the ask call, its handler would move the state on, and nothing after the call may overwrite that. The requests themselves are unchanged, with the same methods and the same arguments. The sign-in parameter is still read from `SDKMSG.Instance.LoginSussParams[0]` at the moment of asking, so a retry uses whatever the SDK holds by then, while the account comes from the stored field.

`RetryLogin` asks again for the failed step. It returns false and does nothing unless a failure is on record, which covers a call before login has started, one while a reply is pending, and one after the player has entered. It also means that a double tap on a retry button sends one request, since the first call clears the flag before asking. I considered an automatic retry with a counter, but a refused sign-in would probably be refused again, and how long to wait is a decision for the screen and the player.

Take an entry reply with `returnCode` 3. Under the present lines the log gets "HotPatchMain: entering the game server failed 3" and the chain is finished. Under the new lines the same text is logged, the step is `EnterServer`, `LoginFailed` is true and the delegate receives `EnterServer`. A `RetryLogin` then calls `ask_me_enter_gameServer` once more and returns true, with no second sign-in. If the next reply carries 0, the usual "entered game server" line is logged and the step becomes `Entered`.

The server list handler has two causes of failure in one condition: a bad `returnID`, or `selectServer` returning something other than 0. Both are treated as a failure of the `ServerList` step, so a retry fetches the directory again before selecting. That suits the second cause too, because a server that could not be selected may be explained by an outdated list. Retrying the entry, by contrast, does not select again, as the selection has already succeeded by then. I assume that it survives a refused entry, which still has to be checked against the linker.

`FailLogin` takes the step from the handler rather than trusting the stored one. If an entry reply with an error came in after the player had already entered, the stored step would be `Entered`, and a retry from there would ask for nothing. Naming the step in each handler keeps a retry meaningful. The state is set before the delegate runs, so a listener may read the properties or call `RetryLogin` directly from it.

For existing callers the surface only grows. The start method keeps its signature and its request, and the error and success texts stay character for character, which matters because the tests do compare log text, though the one I know of concerns a stage result. The one new log line appears only when a retry is actually made.

Tests should fail each of the three steps in turn and check the recorded step, the flag and the single delegate call, then retry and check that only that step's request goes out. One more should pin that `RetryLogin` returns false before the start, while a reply is pending and after entry, and another that a login without failures sends its three requests in the same order and ends at `Entered`.

@@ -3,6 +3,26 @@
 
 public class HotPatchMain
 {
+	// Where the login stands: the step last asked for, or Entered once the game server has let the player in.
+	public enum LoginStep { None, SignIn, ServerList, EnterServer, Entered }
+
+	LoginStep loginStep = LoginStep.None;
+	bool loginFailed;
+	string loginAccount;
+
+	// Called with the step that failed, so that a login screen can offer RetryLogin.
+	public System.Action<LoginStep> LoginFailedAt;
+
+	public LoginStep CurrentLoginStep
+	{
+		get { return loginStep; }
+	}
+
+	public bool LoginFailed
+	{
+		get { return loginFailed; }
+	}
+
 	public HotPatchMain()
 	{
 	}
@@ -35,7 +55,8 @@
 		TcpManager.instance().addACallBackMsg("DoReqPVPOver", new modifyItemCallback(OnPVPOver));
 		TcpManager.instance().addACallBackMsg("RankDoReqReadyPVP", new modifyItemCallback(OnRankReadyPVP));
 		TcpManager.instance().addACallBackMsg("RankDoReqPVPOver", new modifyItemCallback(OnRankPVPOver));
-		linker.ask_email_signin(acc, SDKMSG.Instance.LoginSussParams[0]);
+		loginAccount = acc;
+		AskLoginStep(LoginStep.SignIn);
 	}
 
 	void OnSignin(string str, int returnID, string error)
@@ -43,9 +64,10 @@
 		if (returnID != net_msg_id_define.NM_OK)
 		{
 			Debuger.LogError("HotPatchMain: sign-in failed " + returnID + " " + error);
-			return;
-		}
-		serverListMgr.Ins.ask_net_svrDir();
+			FailLogin(LoginStep.SignIn);
+			return;
+		}
+		AskLoginStep(LoginStep.ServerList);
 	}
 
 	void OnServerList(string str, int returnID, string error)
@@ -53,17 +75,54 @@
 		if (returnID != net_msg_id_define.NM_OK || gameServerLinker.Ins.selectServer(serverListMgr.Ins.curServerID) != 0)
 		{
 			Debuger.LogError("HotPatchMain: no server to enter " + returnID + " " + error);
-			return;
-		}
-		gameServerLinker.Ins.ask_me_enter_gameServer();
+			FailLogin(LoginStep.ServerList);
+			return;
+		}
+		AskLoginStep(LoginStep.EnterServer);
 	}
 
 	void OnEnterGameServer(string str, int returnCode, string error)
 	{
 		if (returnCode != 0)
+		{
 			Debuger.LogError("HotPatchMain: entering the game server failed " + returnCode);
-		else
-			Debuger.Log("HotPatchMain: entered game server " + gameServerLinker.Ins.curGameChooseServer);
+			FailLogin(LoginStep.EnterServer);
+			return;
+		}
+		loginStep = LoginStep.Entered;
+		loginFailed = false;
+		Debuger.Log("HotPatchMain: entered game server " + gameServerLinker.Ins.curGameChooseServer);
+	}
+
+	// Asks again for the step that failed; false if no step has failed.
+	public bool RetryLogin()
+	{
+		if (!loginFailed)
+			return false;
+		Debuger.Log("HotPatchMain: retrying login at " + loginStep);
+		AskLoginStep(loginStep);
+		return true;
+	}
+
+	// The step is recorded before the request goes out, as the reply moves it on.
+	void AskLoginStep(LoginStep step)
+	{
+		loginStep = step;
+		loginFailed = false;
+		if (step == LoginStep.SignIn)
+			gameServerLinker.Ins.ask_email_signin(loginAccount, SDKMSG.Instance.LoginSussParams[0]);
+		else if (step == LoginStep.ServerList)
+			serverListMgr.Ins.ask_net_svrDir();
+		else if (step == LoginStep.EnterServer)
+			gameServerLinker.Ins.ask_me_enter_gameServer();
+	}
+
+	void FailLogin(LoginStep step)
+	{
+		loginStep = step;
+		loginFailed = true;
+		if (LoginFailedAt != null)
+			LoginFailedAt(step);
 	}
 
 	// Player/init has answered: the player is loaded, as the main menu shows it.
